Phase_1 moves the minimap objective three times: to the T-Rex, then to the smoke glyph, then to the second trigger. It keeps no record of where it points. Anything else that wants to know the current objective has to dig into the minimap components itself. Each retarget also writes two separate markers in two separate lines, so a future step could easily update one and forget the other. The phase should expose its current objective as public state, empty until the first target is set, and always move both markers together.

Today Phase_1 retargets the minimap in three steps. When Demo1 finishes in step 0, both markers go to the "TREX" object. When Demo2 reaches Etat 11 in step 2, they go to "GlypheFumigene". When the smoke trigger fires in step 3, they go to _Trg2. Each time it is the same pair of assignments: GameObject.Find("Objectif").GetComponent<MiniMap>().cible and GameObject.Find("HUD").GetComponent<Minimap2>().objectif. A comment in step 0 already says the two must always agree, and that only holds because every step repeats both lines by hand.

The gap is that the phase never remembers what it set. m_Etat and m_GetFumi are public, and the test code reads them to follow the phase. The current objective is also part of the phase's state, but it lives only inside two HUD components. Code that wants to ask "what is the player heading for right now" would have to find "Objectif" and read cible. That ties the caller to the HUD layout rather than to the phase.

I want a public m_Objectif field next to m_GetFumi, set to null in Awake the same way m_GetFumi is reset to false. I also want one method, SetObjectif, that records the target and writes it into both markers. The three step transitions then call it with the same argument they pass today. One call site per retarget makes it impossible to update one marker without the other. The field answers the query without anyone touching the minimap.

I considered leaving the pairs in place and just adding an m_Objectif assignment beside each one. That would make the duplication worse: three places with three lines each, all of which must stay in sync. I also considered reading the target back from MiniMap.cible whenever someone asks. That keeps the dependency on the HUD object name that I want to hide. A single setter is the smallest shape that fixes both problems.

Behaviour stays the same for the minimap itself. In step 0 today, GameObject.Find("TREX") is evaluated twice and the same object lands in both markers. With the setter it is evaluated once and passed to both, so cible and objectif get the same reference as before. The Find calls for "Objectif" and "HUD" still run at each retarget, in the same order: MiniMap first, then Minimap2. Step 3 still assigns _Trg2 before m_Etat becomes 4.

Two examples. After Demo1 reaches Etat 1, today m_Etat is 1 and both markers hold the TREX object, but nothing on Phase_1 says so. With the change, m_Objectif also holds that same TREX object. After the smoke trigger fires, today both markers hold _Trg2. With the change, m_Objectif equals _Trg2 as well. Before step 0 completes, m_Objectif is null, because Awake clears it and Start does not retarget anything.

Edge cases are mostly about what is not retargeted. Steps 4, 5 and 6 do not call the setter, so m_Objectif stays on _Trg2 through the hand-over to Phase_2. That matches what the markers show, because those steps never touch them either. If GameObject.Find returns null for "TREX" or "GlypheFumigene", today null goes into both markers. With the change, null goes into both markers and into m_Objectif, so the field never claims a target the HUD does not show. I am not adding a null guard, because that would change what the markers receive.

Other scripts keep working because nothing is renamed or removed. m_Etat, m_GetFumi and the _Demo and _Trg fields keep their names, and the step order is unchanged. A test should check that p.m_Objectif is null before the phase starts moving. It should check that once m_Etat reaches 1, m_Objectif equals GameObject.Find("TREX") and also equals the MiniMap cible. Once m_Etat reaches 4, m_Objectif should equal the object named "Trigger_2", and the Minimap2 objectif should be the same reference. I also need to update the step 0 comment, which currently describes the paired writes that this change folds into the setter.

@@ -17,10 +17,16 @@
 	/// </summary>
 	public	int	m_Etat;
 	public	bool	m_GetFumi;
+	/// <summary>
+	/// m_Objectif is the GameObject both minimap markers currently point at. It is null until the
+	/// first retarget at the end of step 0, and keeps its last value after the hand-over.
+	/// </summary>
+	public	GameObject	m_Objectif;
 
 	public void	Awake	()
 	{
 		m_GetFumi	= false;
+		m_Objectif	= null;
 
 		_Demo1		= GameObject.Find("Demo1");
 		_Demo2		= GameObject.Find("Demo2");
@@ -62,10 +68,9 @@
 					m_Etat	= 1;
 					_Demo1.GetComponent<Demo1>().enabled	= false;
 		
-					// Both minimap markers must point at the same target, so each retarget sets
-					// MiniMap and Minimap2 together.
-					GameObject.Find("Objectif").GetComponent<MiniMap>().cible	 	= GameObject.Find	("TREX");
-					GameObject.Find("HUD").GetComponent<Minimap2>().objectif	= GameObject.Find	("TREX");
+					// Both minimap markers must point at the same target, so each retarget goes
+					// through SetObjectif, which sets MiniMap and Minimap2 together.
+					SetObjectif	(GameObject.Find	("TREX"));
 					
 					InGame.ShowText	("Text_1");
 				}
@@ -88,8 +93,7 @@
 					m_Etat	= 3;
 					_Demo2.GetComponent<Demo2>().enabled	= false;
 					
-					GameObject.Find("Objectif").GetComponent<MiniMap>().cible		= GameObject.Find	("GlypheFumigene");
-					GameObject.Find	("HUD").GetComponent<Minimap2>().objectif	= GameObject.Find	("GlypheFumigene");
+					SetObjectif	(GameObject.Find	("GlypheFumigene"));
 				}
 			}break;
 			case	3:
@@ -101,8 +105,7 @@
 					_TrgFumi.GetComponent<TriggerFumi>().enabled 	= false;
 					_DemoFumi.GetComponent<DemoGetFumi>().enabled		= true;
 					
-					GameObject.Find("Objectif").GetComponent<MiniMap>().cible	 	= _Trg2;
-					GameObject.Find	("HUD").GetComponent<Minimap2>().objectif	= _Trg2;
+					SetObjectif	(_Trg2);
 					m_Etat	= 4;
 				}
 			}break;
@@ -143,6 +146,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points both minimap markers (MiniMap and Minimap2) at the same target and remembers it in
+	/// m_Objectif, so the two markers and the phase never disagree.
+	/// </summary>
+	public void	SetObjectif	(GameObject target)
+	{
+		m_Objectif	= target;
+		
+		GameObject.Find("Objectif").GetComponent<MiniMap>().cible	= target;
+		GameObject.Find	("HUD").GetComponent<Minimap2>().objectif	= target;
+	}
+	
 	public void	Base	()
 	{
 		// The helicopter follows Landevik only in steps 1 and 2. Both cage constraints apply in
